An administrator looking for one event in the logs has to open every listed day in turn and read through each file in full, because the log endpoints offer only "all days" and "the whole day". Let the caller give an optional search text to both. The day list should then contain only days whose log has a line with that text, and the day's log should come back as just the matching lines. Matching should ignore case. Requests without a search text must return exactly what they do now. This makes tracing a problem across days practical.

The two endpoints only know two granularities. GetDates takes a log type and reports every day that has a file, and GetLog takes a date and a log type and hands back whatever ReadToEnd gives. Neither has any notion of what the administrator is looking for. Finding one event therefore means fetching each day's file whole and searching it outside the server.

The need has two halves that belong together. Filtering only GetLog would still leave the user guessing which day to ask for, and filtering only GetDates would name the day but then deliver the entire file. So I want the same optional text on both actions, with the same matching rule behind both. A day that the list reports for a text then normally gives at least one line when its log is requested with that text.

I add the text as an optional last parameter, contains, on the existing actions rather than as new overloads. Two GET actions with the same name and only an extra query value between them would risk being ambiguous to MVC routing, and separate search actions would repeat the folder and file name handling. The rest of the program knows these methods as GetDates(LogType logType) and GetLog(DateTime date, LogType logType), and ordinary calls in that form still compile, since the new argument defaults to null. Code that binds to the exact signature, by delegate or reflection, would still have to be checked; I think that is unlikely for controller actions.

The matching itself lives in one private iterator, ReadMatchingLines, which opens a file, reads it line by line and yields the lines in which the text occurs. GetDates asks only whether there is Any match, so it stops at the first hit and the iterator's using block closes the file at that point. GetLog walks all the matches and collects them. One method for both is what keeps the two answers consistent.

Log files are also read while the server may still be writing to them. GetLog already opens with FileShare.ReadWrite for that reason, and the search needs precisely the same treatment, otherwise searching today's log could fail where reading it succeeds. I move the opening into OpenLogFile, together with the comment that explains the share mode, and use it for the full read as well as the search. The reader it returns owns the stream, so disposing the reader closes the file.

In GetDates I apply the filter to the enumerated paths, before they are reduced to file names and date strings. The full path is in hand there, so the file that gets searched is the one that was found. Filtering later, on the parsed dates, would mean rebuilding the path from the template, and any file whose name carries something extra after the date would lead to a path that may not exist. The cost is that a file with an unusable date part may be searched before it is dropped, which is harmless.

Take a folder with audit logs for two days. pritemex-audit-20240304.log holds only the line "upload report.csv", and pritemex-audit-20240305.log holds "Session opened", "upload report.csv" and "session closed". Today GetDates for the Access type gives both 4 March and 5 March 2024, and the caller has no way to ask for less. With contains set to "session" it gives 5 March alone, and without contains it still gives both days, because the enumeration then goes straight into the same projection as before.

For GetLog on 5 March the present lines return all three lines as one string. With "session" the new lines return "Session opened" and "session closed", each followed by a line break, and "upload report.csv" is left out. The capital S does not matter, since the comparison is OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because log text is mostly identifiers, paths and addresses, and the answer should not depend on the server's culture. If nothing matches, the result is an empty string rather than an error.

An empty contains is treated as no search at all, through string.IsNullOrEmpty in both actions. A search box left blank probably sends the query value with nothing after it, and MVC most likely binds that to null anyway, but the check makes the outcome the same either way. Without it an empty text would match every line, and the log would come back rebuilt line by line instead of as it was read.

That rebuilding is one difference a caller can notice. ReadLine drops the original terminators, and AppendLine writes the platform's own, so filtered output always has uniform line ends, including after the last line. The unfiltered path keeps ReadToEnd and does not go through this. The search works strictly on single lines, so a text containing a line break never matches, and further lines of a multi-line entry, such as a stack trace, appear only if they contain the text themselves. Grouping lines into entries would require knowing the log format, and nothing here defines it, so I leave that alone.

Failures keep their shape in GetLog. A missing day's file still ends in the FileStream constructor throwing, only now inside the iterator when the foreach starts, which is still within the action. GetDates is a little different: with a search text it opens files, which it never does today, so a file that cannot be opened makes that request fail. I accept this rather than skip such a file silently, because a list that quietly omits a day would tell the administrator that nothing happened then. Requests without a text open nothing and are not exposed to it.

The search reads the files on every request, and a text that occurs nowhere means reading all of them to the end. For an occasional query by an administrator that seems acceptable, and memory stays small because GetDates keeps only one line at a time. GetLog holds the matches only, which is at most roughly what the full read holds already. An index or a stored result would be out of proportion here.

Tests should pin down the two-day example in both directions: both days without a text, one with it, and the two matching lines in file order. Beyond that I would cover a text in different case, a text that matches nothing, giving an empty array and an empty string, and an empty text behaving like a missing one. A file held open for writing by another handle should be searchable too. Finally, an unfiltered GetLog on a file with mixed line ends should return them untouched. The comment at the top of the file describes both endpoints, so it gains a sentence about the search.

@@ -2,13 +2,16 @@
  * Serves the server's and the web admin's log files to users in the webadmin role: one endpoint
  * lists the days that have a log file and another returns one day's file as text. Both resolve the
  * folder through GetLogLocation, which reads the logging sections captured by the constructor, and
- * build file names from the LogFileTemplates entry for the log type.
+ * build file names from the LogFileTemplates entry for the log type. Both also take an optional
+ * search text, which narrows the days to those whose file has a matching line, and the returned
+ * text to the matching lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -59,8 +62,13 @@
         /// <summary>
         /// Gets all dates*, on which log files are available.
         /// </summary>
+        /// <param name="logType">Type of the log.</param>
+        /// <param name="contains">
+        /// Optional search text. When given, only dates whose log file has at least one line
+        /// containing the text (ignoring case) are returned.
+        /// </param>
         [HttpGet]
-        public DateTime[] GetDates(LogType logType)
+        public DateTime[] GetDates(LogType logType, string contains = null)
         {
             // A null location means that log type has no configured folder, so there are no dates
             // to report rather than an error.
@@ -71,10 +79,18 @@
 
             // For example "pritemex-audit-{Date}.log" becomes the search pattern "pritemex-audit-*.log".
             string logFilesSearchPattern = logFileNameTemplate.Replace("{Date}", "*");
+            IEnumerable<string> logFiles = Directory.EnumerateFiles(logLocation, logFilesSearchPattern);
+            // Files are opened only when there is a text to look for, and each one is read no
+            // further than its first matching line.
+            if (!string.IsNullOrEmpty(contains))
+            {
+                logFiles = logFiles.Where(lf => ReadMatchingLines(lf, contains).Any());
+            }
+
             // The date is cut at the same offset as {Date} in the template and is eight characters
             // long; for "pritemex-audit-{Date}.log" the offset is 15, so characters 15 to 22 of
             // each matched file name are taken.
-            IEnumerable<string> logDateStrings = Directory.EnumerateFiles(logLocation, logFilesSearchPattern)
+            IEnumerable<string> logDateStrings = logFiles
                 .Select(Path.GetFileName)
                 .Select(lf => lf.Substring(logFileNameTemplate.IndexOf("{Date}", StringComparison.InvariantCulture), "yyyyMMdd".Length));
             // A name part that is not a valid yyyyMMdd date leaves TryParseExact's output at
@@ -92,16 +108,31 @@
         /// <summary>
         /// Gets content of given log and date.
         /// </summary>
+        /// <param name="date">Day of the log.</param>
+        /// <param name="logType">Type of the log.</param>
+        /// <param name="contains">
+        /// Optional search text. When given, only lines containing the text (ignoring case) are
+        /// returned, in file order; the result is empty when no line matches.
+        /// </param>
         [HttpGet]
-        public string GetLog(DateTime date, LogType logType)
+        public string GetLog(DateTime date, LogType logType, string contains = null)
         {
             string logLocation = GetLogLocation(logType);
             string logFile = LogFileTemplates[logType].ReplaceDate(date);
             string logFilePath = Path.Combine(logLocation, logFile);
-            // FileShare.ReadWrite lets the file open even while another handle still holds it for
-            // writing.
-            using (var logStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var logReader = new StreamReader(logStream))
+            if (!string.IsNullOrEmpty(contains))
+            {
+                // Every matching line ends with the platform's line break, whatever the file uses.
+                var matchingLines = new StringBuilder();
+                foreach (string line in ReadMatchingLines(logFilePath, contains))
+                {
+                    matchingLines.AppendLine(line);
+                }
+
+                return matchingLines.ToString();
+            }
+
+            using (StreamReader logReader = OpenLogFile(logFilePath))
             {
                 string result = logReader.ReadToEnd();
                 return result;
@@ -136,5 +167,35 @@
 
             throw new NotSupportedException($"Log type {logType} is not supported.");
         }
+
+        /// <summary>
+        /// Lazily reads the lines of a log file that contain the given text, ignoring case. The
+        /// file is closed as soon as the caller stops enumerating.
+        /// </summary>
+        private static IEnumerable<string> ReadMatchingLines(string logFilePath, string contains)
+        {
+            using (StreamReader logReader = OpenLogFile(logFilePath))
+            {
+                string line;
+                while ((line = logReader.ReadLine()) != null)
+                {
+                    if (line.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a log file for reading; disposing the returned reader closes the file.
+        /// </summary>
+        private static StreamReader OpenLogFile(string logFilePath)
+        {
+            // FileShare.ReadWrite lets the file open even while another handle still holds it for
+            // writing.
+            var logStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new StreamReader(logStream);
+        }
     }
 }
